A closing auction snapshot stores prices but cannot answer the questions a screen or order form asks of it. A missing price reads as 0, Status does not reliably tell a filled snapshot from an empty one, and every consumer has to work out the price ranges alone. We want the snapshot to say whether it has an auction price, how far that price is from the reference price in amount and as a fraction, and whether a given price fits the overall, bid and ask ranges. It must admit when the data is insufficient. Stored values and existing properties stay unchanged.

The price properties of HkcasSnap are plain storage: each setter keeps what it is given and each getter hands it back. The comment in PopcPrice already admits the awkward part. The price fields are decimals that default to 0, so a snapshot without an auction price reads as a price of 0, and display code is told to look for another signal, such as Status.

That advice is weak in practice. One converter copies the auction price into PopcPrice and then sets Status to 0, which is also the default of an int. For a snapshot built there, Status says nothing about whether the price is real. The better signal is the price itself, since a traded price is above 0, and the class is the right owner of that rule because it also owns the meaning of the default.

The ranges have a similar gap. UpPrice and DownPrice are stored with no check on their order, and the four Pos bounds are described as independent values with no ordering between upper and lower. Anyone who wants to know whether a bid of some amount is acceptable has to decide which pair to read, what a 0 bound means and what to do if the pair is crossed. Two consumers could easily decide differently.

So I add a small set of questions to the snapshot, each beside the property it depends on. HasPopcPrice answers the display question. GetPopcChange and GetPopcChangeRate relate the auction price to ReferencePrice. IsWithinPriceLimits covers the overall range, while IsBidPriceAllowed and IsAskPriceAllowed cover the two order sides. Four more methods return the limits that those side checks use, so a form can show the range it is applying.

I considered making the stored prices nullable, which would express absence directly. That changes the type of properties that callers read as decimal, and any arithmetic on them would stop compiling or change meaning. Rejecting bad values in the setters is no better: the converters assign fields one at a time, so a check in the UpPrice setter could run before DownPrice has arrived. Reading the finished snapshot avoids both problems.

I also prefer methods to computed properties. A model like this is probably serialized or bound somewhere, and I have not confirmed how. A new public property could show up in that output, whereas a method normally does not. The class remarks record the reason, so nobody later turns them into properties for tidiness.

The answers need three states. A range check returns true, false or null, where null means the snapshot cannot settle it. A plain bool would force unknown into one of the other two: refusing every price when limits have not arrived, or accepting every price, which is worse. Callers have to handle null explicitly, and that is the point.

One known limit can still be decisive. If the upper limit is 51 and the lower is missing, a price of 51.5 is certainly too high, so the answer is false; a price of 50 gives null, because nothing says how low the range goes. If both limits are present but the lower is above the upper, CheckRange returns null before looking at the price at all. Without that first test a crossed pair would refuse every price, turning bad data into a confident no. With usable or missing limits, a price of 0 or less is refused outright.

For the bid and ask sides, a Pos bound that is not above 0 falls back to the matching overall limit: UpPrice for the two upper bounds and DownPrice for the two lower ones. This agrees with the record parser, which sets PosUpperBidPrice from UpPrice and PosLowAskPrice from DownPrice itself. I do not clamp a Pos bound that lies outside the overall range, because that would silently overrule a value the feed supplied.

Take a snapshot with ReferencePrice 50, PopcPrice 50.5, UpPrice 52.5, DownPrice 47.5, PosUpperBidPrice 51 and PosLowBidPrice 0. Today the getters return exactly those numbers, and a consumer that compares naively against the 0 would treat a bid of 10 as inside the range from 0 to 51. With the new methods the lower bid limit is 47.5, so a bid of 10 is refused, 50 is allowed and 51.5 is refused. The same 51.5 passes IsWithinPriceLimits, as it should, because that method looks only at 47.5 to 52.5.

On that snapshot GetPopcChange returns 0.5 and GetPopcChangeRate returns 0.01. If PopcPrice is still 0, today's subtraction in a consumer yields minus 50, which a screen would show as a fall of one hundred percent. The new methods both return null, and HasPopcPrice is false. The rate stays a fraction and is not rounded, since the number of decimals to show belongs to the display.

The division deserves a second look, because ReferencePrice can be 0. GetPopcChange returns null in that case, and a nullable decimal divided by a decimal gives null when the left side is null, without performing the division. So an empty snapshot does not raise a divide by zero exception. I leave a short comment there, because the safety is not obvious at a glance.

The comments need care as well. The PopcPrice remark that sends display code to Status becomes wrong and has to point to HasPopcPrice. The notes on UpPrice and on the Pos bounds remain true about storage, but they should also say how the checks treat a crossed pair and an absent bound. The base class should be checked for members with the same names, though a clash seems unlikely.

Tests should pin the boundaries: a price equal to either limit is allowed, and one just outside is refused. They should cover the fallback for each of the four Pos bounds, a single known limit giving both false and null, a crossed pair giving null, and an entirely empty snapshot giving null for the change and the rate. One more should confirm that reading any of these answers leaves the stored values as they were assigned.

@@ -3,6 +3,12 @@
     /// <summary>
     /// 回報狀態碼請參照
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values as received, and 0 in a price field means that no value
+    /// was given. The methods only read those values, and the nullable ones return null when
+    /// the snapshot does not hold enough to answer. They are methods, not properties, so that
+    /// the set of data members stays as it is.
+    /// </remarks>
     public class HkcasSnap : QuoteCode
     {
         /// <summary>
@@ -93,10 +99,19 @@
         public decimal PopcPrice
         {
             // The price fields are decimals that default to 0. A snapshot with no auction price
-            // reads as a price of 0, so display code needs another signal, such as Status, before
-            // it shows these values.
+            // reads as a price of 0. HasPopcPrice tells display code which case it has, since
+            // Status can be 0 for a filled snapshot too.
             get { return this._mPopcPrice; }
             set { this._mPopcPrice = value; }
+        }
+
+        /// <summary>
+        /// Whether the snapshot holds an auction price that can be shown
+        /// </summary>
+        /// <returns>true when PopcPrice is above 0</returns>
+        public bool HasPopcPrice()
+        {
+            return this._mPopcPrice > 0;
         }
 
         /// <summary>
@@ -118,12 +133,37 @@
         }
 
         /// <summary>
+        /// Distance of PopcPrice from ReferencePrice
+        /// </summary>
+        /// <returns>null when either price is missing</returns>
+        public decimal? GetPopcChange()
+        {
+            if (!this.HasPopcPrice() || this._mReferencePrice <= 0)
+            {
+                return null;
+            }
+
+            return this._mPopcPrice - this._mReferencePrice;
+        }
+
+        /// <summary>
+        /// The same distance as a fraction of ReferencePrice, so 0.01 is one percent
+        /// </summary>
+        /// <returns>null when either price is missing</returns>
+        public decimal? GetPopcChangeRate()
+        {
+            // The change is null when ReferencePrice is 0, and null divided by 0 is null.
+            return this.GetPopcChange() / this._mReferencePrice;
+        }
+
+        /// <summary>
         /// UpPrice
         /// </summary>     
         public decimal UpPrice
         {
             // UpPrice and DownPrice are stored as given, with no check that UpPrice is at least
-            // DownPrice or that ReferencePrice falls between them.
+            // DownPrice or that ReferencePrice falls between them. IsWithinPriceLimits returns
+            // null for a crossed pair.
             get { return this._mUpPrice; }
             set { this._mUpPrice = value; }
         }
@@ -135,6 +175,16 @@
         {
             get { return this._mDownPrice; }
             set { this._mDownPrice = value; }
+        }
+
+        /// <summary>
+        /// Whether a price lies in the range from DownPrice to UpPrice, both ends included
+        /// </summary>
+        /// <param name="price">The price to test</param>
+        /// <returns>null when the two limits cannot settle it</returns>
+        public bool? IsWithinPriceLimits(decimal price)
+        {
+            return CheckRange(price, ToLimit(this._mDownPrice), ToLimit(this._mUpPrice));
         }
 
         /// <summary>
@@ -173,12 +223,22 @@
         public decimal PosUpperBidPrice
         {
             // The four Pos bid and ask bounds are independent values, and no ordering between
-            // upper and lower is enforced.
+            // upper and lower is enforced. Where a bound is missing, the limit methods fall back
+            // to UpPrice or DownPrice.
             get { return this._mPosUpperBidPrice; }
             set { this._mPosUpperBidPrice = value; }
         }
 
         /// <summary>
+        /// Highest bid price that is allowed
+        /// </summary>
+        /// <returns>PosUpperBidPrice, else UpPrice, else null</returns>
+        public decimal? GetBidUpperLimit()
+        {
+            return ToLimit(this._mPosUpperBidPrice) ?? ToLimit(this._mUpPrice);
+        }
+
+        /// <summary>
         /// PosLowBidPrice
         /// </summary>     
         public decimal PosLowBidPrice
@@ -188,6 +248,25 @@
         }
 
         /// <summary>
+        /// Lowest bid price that is allowed
+        /// </summary>
+        /// <returns>PosLowBidPrice, else DownPrice, else null</returns>
+        public decimal? GetBidLowerLimit()
+        {
+            return ToLimit(this._mPosLowBidPrice) ?? ToLimit(this._mDownPrice);
+        }
+
+        /// <summary>
+        /// Whether a bid at this price lies within the bid limits, both ends included
+        /// </summary>
+        /// <param name="price">The bid price to test</param>
+        /// <returns>null when the limits cannot settle it</returns>
+        public bool? IsBidPriceAllowed(decimal price)
+        {
+            return CheckRange(price, this.GetBidLowerLimit(), this.GetBidUpperLimit());
+        }
+
+        /// <summary>
         /// PosUpperAskPrice
         /// </summary>     
         public decimal PosUpperAskPrice
@@ -197,6 +276,15 @@
         }
 
         /// <summary>
+        /// Highest ask price that is allowed
+        /// </summary>
+        /// <returns>PosUpperAskPrice, else UpPrice, else null</returns>
+        public decimal? GetAskUpperLimit()
+        {
+            return ToLimit(this._mPosUpperAskPrice) ?? ToLimit(this._mUpPrice);
+        }
+
+        /// <summary>
         /// PosLowAskPrice
         /// </summary>
         public decimal PosLowAskPrice
@@ -206,6 +294,25 @@
         }
 
         /// <summary>
+        /// Lowest ask price that is allowed
+        /// </summary>
+        /// <returns>PosLowAskPrice, else DownPrice, else null</returns>
+        public decimal? GetAskLowerLimit()
+        {
+            return ToLimit(this._mPosLowAskPrice) ?? ToLimit(this._mDownPrice);
+        }
+
+        /// <summary>
+        /// Whether an ask at this price lies within the ask limits, both ends included
+        /// </summary>
+        /// <param name="price">The ask price to test</param>
+        /// <returns>null when the limits cannot settle it</returns>
+        public bool? IsAskPriceAllowed(decimal price)
+        {
+            return CheckRange(price, this.GetAskLowerLimit(), this.GetAskUpperLimit());
+        }
+
+        /// <summary>
         /// MarketStatus
         /// </summary>
         public int MarketStatus
@@ -213,5 +320,33 @@
             get { return this._mMarketStatus; }
             set { this._mMarketStatus = value; }
         }
+
+        /// <summary>
+        /// Reads a stored price as a limit, or null when it is not above 0
+        /// </summary>
+        private static decimal? ToLimit(decimal price)
+        {
+            return price > 0 ? price : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Compares a price with a lower and an upper limit, either of which may be missing
+        /// </summary>
+        private static bool? CheckRange(decimal price, decimal? low, decimal? up)
+        {
+            // A crossed pair is unusable data and says nothing about the price.
+            if (low > up)
+            {
+                return null;
+            }
+
+            // One known limit is enough to refuse a price, but both are needed to allow it.
+            if (price <= 0 || price < low || price > up)
+            {
+                return false;
+            }
+
+            return low.HasValue && up.HasValue ? true : (bool?)null;
+        }
     }
 }
